Finalising an application close event wrapper that only borrows its native pointer throws an internal error. An exception on the finaliser thread takes the whole process down, so a harmless leftover wrapper can crash the host. Finalising a borrowed wrapper should do nothing and raise nothing. Explicit disposal, and finalisation of wrappers that own or reference their pointer, must behave as they do today.

Dispose1 compares m_nwi_ptr_type with eDOES_NOT_OWN and throws a LorravexException before it reaches wrapper_cleanup( true ). The comment above that check calls this explicit disposal, but the evidence points the other way. The message speaks of "!LcOpApplicationCloseEvent", which is finaliser notation, and says it should be suppressed for borrowed pointers. By the usual .NET convention Dispose( false ) is the finaliser's call, and that is the call that ends up in Dispose1. The parameter name bForFinalisation reads backwards, which probably explains how the comment came to be wrong.

So the check guards against a missed suppression by throwing in the one place where nobody can catch it. An unhandled exception on the finaliser thread ends the process. The condition it reports is harmless in itself: a borrowed pointer belongs to someone else, so this wrapper has nothing to free. The auto-recover control casts an incoming event to this type, and wrappers handed to handlers like that are probably borrowed, so a single missed suppression there would be enough.

I want finalisation of a borrowed wrapper to act exactly as if it had been suppressed. Simply dropping the throw from Dispose1 would not do: wrapper_cleanup( true ) would then run on a pointer we do not own. Returning from inside Dispose1 is not enough either, because base.Dispose runs in a finally regardless, and the base class probably carries the same kind of check and could throw in its turn. The test therefore belongs at the top of Dispose( bool ), ahead of both branches. The cost is that base cleanup is skipped for this one case; whether the base holds anything besides the native pointer still has to be checked, but suppression would skip it just the same.

Take Dispose( false ) with m_nwi_ptr_type equal to eDOES_NOT_OWN. Today it throws "Internal error: !LcOpApplicationCloseEvent should be supressed for eDOES_NOT_OWN"; afterwards it returns with no cleanup call and no exception. Dispose( false ) with any other pointer type fails the second half of the new condition and still reaches wrapper_cleanup( true ). Dispose( true ) on a borrowed pointer fails the first half, so it enters the same branch as before. With the early return in place the check in Dispose1 can never fire, so it goes, and the comments there and in Dispose( bool ) have to say what really happens. I leave the parameter name alone, since a derived class might pass it by name, and explain its meaning in a comment instead.

A test should pin down three things: Dispose( false ) on a borrowed wrapper neither throws nor touches the native object, Dispose( false ) on an owning wrapper still releases it, and Dispose( true ) on a borrowed wrapper is unchanged. What we lose is the loud signal that a suppression was missed. I accept that, because crashing the host is far too high a price for it.

@@ -69,21 +69,29 @@
 void
 Dispose1()
 {
-// Explicit disposal is only valid for owned or referenced pointers. A borrowed pointer throws
-// here.
-if(NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
-{
-  throw new LorravexException( "Internal error: "
-      +"!LcOpApplicationCloseEvent should be supressed for eDOES_NOT_OWN");
-}
+// Finalisation path, reached from Dispose( false ). Dispose( bool ) returns before this point for
+// a borrowed pointer, so only owned or referenced pointers are cleaned up here.
   wrapper_cleanup( true );
 }
 
 protected  override void 
 Dispose( [MarshalAs(UnmanagedType.U1)] bool bForFinalisation )
 {
-  // base.Dispose always runs, in a finally, whichever branch is taken and whether or not cleanup
-  // throws.
+  // Despite its name, bForFinalisation follows the usual .NET convention: it is true for an
+  // explicit Dispose() and false when the finaliser runs.
+  //
+  // A borrowed pointer belongs to someone else, so there is nothing to release when its wrapper is
+  // finalised. Finalisation should have been suppressed for it, but an exception on the finaliser
+  // thread would end the process. Return as if it had been suppressed, without calling
+  // base.Dispose.
+  if( !bForFinalisation
+      && NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type )
+  {
+    return;
+  }
+
+  // In every other case base.Dispose runs, in a finally, whichever branch is taken and whether or
+  // not cleanup throws.
   if( bForFinalisation )
   {
     try
